When the topology check on copied features fails, the rule log often gives the user no reason. A failed feature copy, an exception while the topology dataset is being prepared, and an exception during cleanup return false, with at most an entry in the error log. Cleanup also returns success when the temporary point-overlap classes could not be removed. Each of these failures should put a readable reason in the rule log. Cleanup should return false when its workspace is unavailable or either point class is left behind, and a problem with one class should not stop removal of the other.

These methods have two channels for reporting trouble. LogHelper.Error takes the exception, and AddLogMessage puts a sentence in the rule's own log. The failures here use them unevenly. A caller that receives false often has nothing to show the person running the check, and in one case it does not even receive false.

The copy step is the plainest example. InitData puts the result of provider.CopyData into bRet and records TotalCount, and a false result then passes without a word from this method. If something throws instead, the exception goes to LogHelper.Error and bRet becomes false, but the rule log again gets nothing here. The catch in the topology setup does the same: it logs the error and returns false.

Cleanup has a worse gap. The two blocks for PointOverCheck and PointOverCheck_1 test for existence, call DeleteFeatureClass and move on, so a deletion that quietly fails still reaches return true. Take a workspace where PointOverCheck exists and cannot be dropped, and the delete call does not throw. Today DeleteTopoDataset returns true. With the new code it returns false, and the rule log says 删除临时要素类PointOverCheck失败！, which names the class that was left over.

The two blocks also share one try. If deleting PointOverCheck throws, control jumps to the catch and PointOverCheck_1 is never attempted, so one bad class leaves two behind. I want each class handled independently, so I move the work into a private method, DeletePointCheckClass, with its own try. The caller stores both results in locals before testing them. Writing the two calls directly in a single || condition would short-circuit after the first failure and bring back the skipping I am trying to remove.

To decide whether a deletion worked, I ask IsExistOfFeatureClass again after DeleteFeatureClass. I could test whatever DeleteFeatureClass returns, as the dataset branch does with DeleteFeatureDataset, but the present calls ignore that result and I would have to check what it means. Looking for the class afterwards answers the question that matters, whether it is still there, at the price of one more lookup per deleted class. A class that was never there counts as success, as it does now, so an ordinary run without point classes stays quiet.

The workspace in cleanup comes from an as cast, so it is null when the task has no topology workspace or when that workspace is not an IFeatureWorkspace. At present the null goes straight into IsExistOfFeatureDataset. What that helper does with null still has to be checked. It probably throws, but if it answers false the method would claim a successful cleanup without having looked at anything. I stop right after the cast with a message of its own and return false. A caller that cleans up after a failed setup may therefore see false where it could have seen true, which is a deliberate part of the change.

For exceptions I append e.Message to a short sentence that says which step failed, and I keep the LogHelper.Error.Append call so the full exception stays available to developers. If the copy throws with the message "table is locked", the rule log gets nothing from InitData today. It will get 拷贝检查要素失败：table is locked, and the return value is false both before and after. For a plain false from CopyData there is no exception to quote, so the sentence names the target dataset instead. With a target called dataset it reads 拷贝检查要素到数据集dataset失败！

One thing to watch is duplication. CopyData receives the rule itself as an argument, so it may already write messages of its own to the same log. I still have to check that. If it does, the user sees a specific line followed by a general one, which is harmless and better than silence. I considered rethrowing or wrapping exceptions so that callers could format them, but these methods signal failure with a boolean, and throwing would break callers that only test the result.

Some behaviour I leave alone on purpose. A failed dataset deletion still returns false before the point classes are touched, and cleanup still works on the fixed name "dataset". TotalCount is still assigned when the copy returns false, because the new message comes after that assignment. Successful paths write no new messages.

Tests should pin down the cleanup combinations first: neither class present gives true and no message, both deleted gives true, the first still present after its deletion gives false with its name in the log, and the first throwing still leads to an attempt on the second. A null workspace should give false with one message. For InitData, a false from the provider and a thrown exception should each give false plus one message from this method, and a successful copy should add none.

@@ -89,10 +89,15 @@
                 int totalCount = 0;
                 bRet = provider.CopyData(this, ref totalCount);
                 this.TotalCount = totalCount;
+                if (!bRet)
+                {
+                    this.AddLogMessage("拷贝检查要素到数据集" + topoDatasetname + "失败！");
+                }
             }
             catch (Exception e)
             {
                 LogHelper.Error.Append(e);
+                this.AddLogMessage("拷贝检查要素失败：" + e.Message);
                 bRet = false;
             }
             return bRet;
@@ -124,6 +129,7 @@
             catch (Exception error)
             {
                 LogHelper.Error.Append(error);
+                this.AddLogMessage("初始化拓扑数据集失败：" + error.Message);
 
                 return false;
             }
@@ -138,6 +144,12 @@
             try
             {
                 Workspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspace as IFeatureWorkspace;
+                // Without a usable workspace nothing can be cleaned up, so this is not a success.
+                if (Workspace == null)
+                {
+                    this.AddLogMessage("拓扑工作空间不可用，无法删除临时数据！");
+                    return false;
+                }
                 // The dataset name here is the fixed "dataset", not the one stored on the task. A
                 // failed dataset deletion returns false before the feature classes are touched.
                 if (DataTransferManger.IsExistOfFeatureDataset(Workspace, "dataset"))
@@ -148,20 +160,19 @@
                         return false;
                     }
                 }
-                // These two feature classes are removed whenever they exist, and the results of
-                // their deletion calls are not checked.
-                if (DataTransferManger.IsExistOfFeatureClass(Workspace, "PointOverCheck"))
-                {
-                    DataTransferManger.DeleteFeatureClass(Workspace, "PointOverCheck");
-                }
-                if (DataTransferManger.IsExistOfFeatureClass(Workspace, "PointOverCheck_1"))
-                {
-                    DataTransferManger.DeleteFeatureClass(Workspace, "PointOverCheck_1");
+                // Both feature classes are always attempted, so a problem with the first does not
+                // leave the second behind. Either one remaining makes the cleanup fail.
+                bool pointDeleted = DeletePointCheckClass(Workspace, "PointOverCheck");
+                bool pointCopyDeleted = DeletePointCheckClass(Workspace, "PointOverCheck_1");
+                if (!pointDeleted || !pointCopyDeleted)
+                {
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Error.Append(e);
+                this.AddLogMessage("删除临时数据集失败：" + e.Message);
                 return false;
             }
             return true;
@@ -186,6 +197,36 @@
             }
             return topoDatasetname;
         }
+        /// <summary>
+        /// 删除点重叠检查的临时要素类，失败时在规则日志中说明原因
+        /// </summary>
+        /// <param name="workspace">拓扑工作空间</param>
+        /// <param name="className">要素类名称</param>
+        /// <returns>要素类不存在或已被删除时返回true</returns>
+        private bool DeletePointCheckClass(IFeatureWorkspace workspace, string className)
+        {
+            try
+            {
+                if (!DataTransferManger.IsExistOfFeatureClass(workspace, className))
+                {
+                    return true;
+                }
+                DataTransferManger.DeleteFeatureClass(workspace, className);
+                // The deletion counts as done only when the class is really gone.
+                if (DataTransferManger.IsExistOfFeatureClass(workspace, className))
+                {
+                    this.AddLogMessage("删除临时要素类" + className + "失败！");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error.Append(e);
+                this.AddLogMessage("删除临时要素类" + className + "失败：" + e.Message);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
